The in-memory report store in these tests hands out an id for every report it creates, and its own comment says that id becomes the report's id. No test confirms it. The save, update and delete expectations are built from whatever id the report holds, so a report that made up its own id would still pass, and no test ever has two saved reports at once. Tests should be able to see which ids the store issued, and should check that each report keeps its own, including when a read-only store ignores a delete.

The recording store's Create notes the word "Create" and returns Guid.NewGuid() in the same line, and nothing holds on to that Guid. The comment above it says the value becomes report.Id and is carried by the later Update and Delete entries. That is the contract that matters between a report and its store, yet once Create has returned, no test has anything independent to compare report.Id against.

The save test shows the consequence. It asserts that report.Id has a value, then expects "Update " + report.Id and "Delete " + report.Id in the recorded calls. But Update in the store also writes down report.Id, taken from the report it receives. Both sides come from the same property, so the comparison proves the order of the calls and that the id stays stable, not where the id came from.

Take a store that returns id A while the report wrongly keeps an id B of its own. Under the present lines the recorded calls are "Create", "Update B", "Delete B", the expected array is the same three strings, and the test passes. Once the expectation is built from the store's id, it reads "Create", "Update A", "Delete A", and the test fails as soon as report.Id is compared with A. With a correct report both ids are A, and the same three calls are expected as before.

The store already records what it is asked to do in Calls, so the natural fit is a second list beside it, CreatedIds, filled by Create with each id just before returning it. I considered putting the id into the "Create" entry itself, but that would change the text the existing expectations match, and a test would have to pick a Guid back out of a string. Letting a test choose the next id would work too, but it needs a rule for when none is chosen, and nothing here depends on a particular value. Recording keeps Create returning a fresh Guid each time and leaves every entry in Calls as it is.

A single report cannot show that ids stay apart, so I want one test with two. Both are saved, then they are saved again in the opposite order, and then the first is deleted. If the store issues A and then B, the expected calls are two "Create" entries, "Update B", "Update A" and "Delete A". Reversing the second round matters: a report that picked up the most recently issued id would give "Update B" twice. One that always reused the first id would give "Update A" twice. Either mistake shows up, and separate comparisons of each report's id with its own entry make the failure easy to read.

In the save test I use Single() on the new list, so a second creation would fail there as well as in the call order. The HasValue assertion stays, because it gives the plainest failure when no id is assigned at all. Since report.Id is nullable and the recorded ids are not, the equality assertion compares them as nullable Guids, which needs no cast. Both kinds of Guid also produce the same text when joined to "Update " or "Delete ".

The read-only case deserves the same check. There a report is saved, the store becomes read-only, and Delete must be ignored; today the only assertion is that Calls holds just "Create". That says nothing about the report itself, which could have lost its id while the record stayed in the store. Comparing report.Id with the one recorded id covers that half. The save test already finds an id on the report after a delete that does go through, so keeping it after an ignored one is the behaviour to expect.

The store is registered afresh for each test, so the list should start empty every time, just as Calls needs to for the present expectations to hold. The description at the top of the file lists what the tests cover, so it should mention the ids too. Nothing in the report class has to change for any of this, and the checks that exist today all remain.

@@ -3,7 +3,8 @@
  * registered in IoC under a fixed key for each test and records every write in order.
  * StandInServer is an xUnit class fixture shared by the tests in this class. Publish uploads a
  * small report definition to it over the ReportingService2010 SOAP client. The tests cover the
- * create-then-update-then-delete order, read-only stores refusing writes, the render type
+ * create-then-update-then-delete order, each report keeping the id its store returned, read-only
+ * stores refusing writes, the render type
  * mappings, cached parameters that are written back, and rendering with and without parameter
  * overrides.
  */
@@ -44,10 +45,21 @@
             public List<string> EditableProperties => new List<string>();
             public List<string> Calls { get; } = new List<string>();
             /// <summary>
+            /// The ids Create has returned, oldest first, so a test can compare a report's id with
+            /// the one the store gave it.
+            /// </summary>
+            public List<Guid> CreatedIds { get; } = new List<Guid>();
+            /// <summary>
             /// The Guid returned here becomes report.Id, which the later Update and Delete entries
             /// carry.
             /// </summary>
-            public Guid Create(SsrsReport report) { Calls.Add("Create"); return Guid.NewGuid(); }
+            public Guid Create(SsrsReport report)
+            {
+                Calls.Add("Create");
+                var id = Guid.NewGuid();
+                CreatedIds.Add(id);
+                return id;
+            }
             public void Update(SsrsReport report) { Calls.Add("Update " + report.Id); }
             public void Delete(Guid id) { Calls.Add("Delete " + id); }
             public void DeleteAll() { Calls.Add("DeleteAll"); }
@@ -96,7 +108,32 @@
             report.Delete();
 
             Assert.True(report.Id.HasValue);
-            Assert.Equal(new[] { "Create", "Update " + report.Id, "Delete " + report.Id }, _dao.Calls);
+            // The expected calls use the store's own id, not the one the report holds.
+            var id = _dao.CreatedIds.Single();
+            Assert.Equal(id, report.Id);
+            Assert.Equal(new[] { "Create", "Update " + id, "Delete " + id }, _dao.Calls);
+        }
+
+        [Fact]
+        public void EachReportKeepsTheIdTheStoreGaveIt()
+        {
+            var first = new SsrsReport { Name = "Attendance", ReportType = "Attendance" };
+            var second = new SsrsReport { Name = "Enrolment", ReportType = "Enrolment" };
+
+            first.Save();
+            second.Save();
+            // The second round runs in the opposite order, so a report using the other's id shows
+            // up in the calls.
+            second.Save();
+            first.Save();
+            first.Delete();
+
+            Assert.Equal(2, _dao.CreatedIds.Count);
+            var firstId = _dao.CreatedIds[0];
+            var secondId = _dao.CreatedIds[1];
+            Assert.Equal(firstId, first.Id);
+            Assert.Equal(secondId, second.Id);
+            Assert.Equal(new[] { "Create", "Create", "Update " + secondId, "Update " + firstId, "Delete " + firstId }, _dao.Calls);
         }
 
         [Fact]
@@ -127,6 +164,8 @@
             report.Delete();
 
             Assert.Equal(new[] { "Create" }, _dao.Calls);
+            // The record is still in the store, so the report still holds its id.
+            Assert.Equal(_dao.CreatedIds.Single(), report.Id);
         }
 
         [Theory]
